The LibVLC event and value declarations do not describe the data they stand for. The event is declared as a single byte, although its own comment says the type sits at +0, the sender at +4 and event data follows, so anything that sizes, copies or builds an event gets one byte. The value union offers only a 64-bit integer and two pointers, so a bool or float variable can only be read by reinterpreting bytes. Both should carry their real x86 size and named members at the native offsets, so that events and variables read correctly.

This file declares the native types that the rest of the program passes around by pointer. Most of them are empty structs whose only content is a fixed Size. The header comment says as much: classes are raw storage of their x86 size, and Module1 reads their fields by offset. For the LibVLC handles that is exactly right. A libvlc_media_t* or a libvlc_instance_t* is never looked into from managed code, so declaring them with Size = 1 as opaque types is the usual pattern.

libvlc_event_t is declared the same way, with LayoutKind.Sequential and Size = 1, but it is not an opaque handle. Its own comment says the event's type is at +0, its sender is at +4 and the type's own data follows. So the declaration says one byte, while any use of it touches at least eight. sizeof(libvlc_event_t) is 1 today. A local event built to drive the state handling, for example in a test that fakes a playing or stopped event, gets one byte of storage, and writing the sender at +4 runs past it. Copying *event into a local copies one byte and drops the type, the sender and the data. Every reader also has to know the offsets by heart, because the struct names none of them.

The native event is a small fixed struct. There is a 4-byte int type, a 4-byte sender pointer, then a union of one small struct per event kind. On x86 the first two fields end at 8. The union members are at most 8 bytes: a 64-bit time or length, a pointer followed by an int for the media-list events, or a single int, float or pointer. Because the union holds 64-bit members it is 8-aligned, and 8 is also where the sender ends, so the data starts at +8 with no ambiguity. That makes the whole event 16 bytes.

I want to declare exactly that: an explicit layout of Size = 16, with type at 0, p_obj at 4, and one field at 8 for each union member, named after the native member. The ones I am declaring are meta_type, new_child, new_duration, new_status, md, new_state, new_media, new_cache, new_time, new_position, new_seekable, new_pausable, new_title, psz_filename, new_length and new_count. For the media-list item events I also add item at 8 and index at 12. new_state gets the libvlc_state_t enum that the file already has, since that is what the media state event carries. Making the struct unsafe lets it hold the pointer members, as vlc_value_t already does.

The other option the file suggests is to keep the empty struct and only raise its Size to 16. That fixes the size but still leaves every reader doing pointer arithmetic against a comment. Since the offsets are fixed and simple, naming them costs nothing and lets the compiler check them. I am not adding an enum of event type codes. The type field stays a plain int, as the native one is, and whoever dispatches on it keeps whatever constants it uses now.

Existing readers are unaffected. Code that reads the type as an int at the event pointer, or the state at +8, probably does so through byte offsets on a libvlc_event_t*. Those bytes do not move, so such reads keep working and can switch to the named fields when convenient. The two visible differences are that the struct now has fields and that its size is 16 instead of 1. Nothing in the program should rely on it being one byte.

vlc_value_t is the second half of the problem. It is correctly declared as an 8-byte explicit union with i_int, psz_string and p_address at offset 0, and that part stays as it is. But the native union also has a bool member, a float member and a list pointer, and none of them is declared. So a variable of float type can only be read through i_int. For a rate of 1.0f the low four bytes are 0x3F800000, and i_int gives 1065353216 (if the upper four bytes are zero) instead of 1.0.

Bool is worse, because VLC's bool is a single byte and only that byte is guaranteed to mean anything. Say a false value leaves a stray 0x7F in the second byte. Reading i_int gives 0x7F00, which is not zero, so a test on i_int reports true. Reading one byte gives 0, which is false.

So I add b_bool as a byte, f_float as a float and p_list as a void*, all at offset 0 like the existing members. b_bool is a byte and not a C# bool on purpose. The union is passed by value across the native boundary, and a bool field would make the struct non-blittable and change how it is marshalled. A byte matches the native one-byte bool exactly. The list pointer is a void* because vlc_list_t is not declared in this file, which is how p_address is handled already. The size stays 8 and the existing members keep their offsets, so the "8-byte union passed by value" comment stays true. Anyone who builds a vlc_value_t with an i_int initializer gets the same bytes as today.

The header comment needs one more sentence. With the event and value unions now declaring their members, "Module1 reads their fields by offset" no longer covers everything. I amend it to say that those two unions declare their members at the same x86 offsets. I do not touch the player holder, the event sink or the Win32 and Direct3D types. Their sizes match their native x86 definitions, and nothing about them contradicts their comments.

Some edge cases. The union fields overlap, so reading the wrong one for a given type gives garbage, exactly as in C. The new comment says to read only the member that matches the type. Overlapping pointer and value fields is allowed here because the structs contain no managed references. The 64-bit members at +8 are naturally aligned in the explicit layout. index at 12 follows item at 8 only because pointers are 4 bytes on x86, and that matches the x86 premise the whole file states.

A test should pin down sizeof(libvlc_event_t) == 16 and sizeof(vlc_value_t) == 8. It should also pin the offsets: type at 0, p_obj at 4, new_state, new_time and item at 8, index at 12, checked by taking field addresses relative to a stack-allocated event. A round-trip case is worth adding too: write 1.0f through f_float and read 0x3F800000 through the low half of i_int, and write 1 through b_bool into a zeroed union and read i_int as 1.

To compare before and after: today a stackalloc of one libvlc_event_t reserves 1 byte, and filling in a Playing event would write 4 bytes at 0, 4 at 4 and 4 at 8 into that single byte. With the change the same allocation is 16 bytes. Setting type, p_obj and new_state = libvlc_Playing fills bytes 0 through 11, and new_state reads back as libvlc_Playing.

@@ -3,6 +3,7 @@
 
 // The native types of the global namespace: the player holder, LibVLC, Win32 and Direct3D 9Ex.
 // Classes are raw native storage of their x86 size; Module1 reads their fields by offset.
+// The LibVLC event and value unions declare their members, placed at the same x86 offsets.
 
 /// <summary>
 /// The player holder's interface: its only field is the vtable pointer at +0.
@@ -83,10 +84,89 @@
 {
 }
 
-// The event's type at +0 and its sender at +4, then the type's own data.
-[StructLayout(LayoutKind.Sequential, Size = 1)]
-internal struct libvlc_event_t
-{
+// The event's type at +0 and its sender at +4, then the type's own data at +8. That data is a
+// union whose largest members hold a 64-bit time or two 4-byte values, so the event is 16 bytes.
+// Each field at +8 is the union member of the event types named above it; read only the one
+// that matches the type.
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal unsafe struct libvlc_event_t
+{
+	[FieldOffset(0)]
+	public int type;
+
+	[FieldOffset(4)]
+	public void* p_obj;
+
+	// Media: meta changed.
+	[FieldOffset(8)]
+	public int meta_type;
+
+	// Media: sub-item added.
+	[FieldOffset(8)]
+	public libvlc_media_t* new_child;
+
+	// Media: duration changed.
+	[FieldOffset(8)]
+	public long new_duration;
+
+	// Media: parsed changed.
+	[FieldOffset(8)]
+	public int new_status;
+
+	// Media: freed.
+	[FieldOffset(8)]
+	public libvlc_media_t* md;
+
+	// Media: state changed.
+	[FieldOffset(8)]
+	public libvlc_state_t new_state;
+
+	// Media player: media changed.
+	[FieldOffset(8)]
+	public libvlc_media_t* new_media;
+
+	// Media player: buffering.
+	[FieldOffset(8)]
+	public float new_cache;
+
+	// Media player: time changed.
+	[FieldOffset(8)]
+	public long new_time;
+
+	// Media player: position changed.
+	[FieldOffset(8)]
+	public float new_position;
+
+	// Media player: seekable changed.
+	[FieldOffset(8)]
+	public int new_seekable;
+
+	// Media player: pausable changed.
+	[FieldOffset(8)]
+	public int new_pausable;
+
+	// Media player: title changed.
+	[FieldOffset(8)]
+	public int new_title;
+
+	// Media player: snapshot taken.
+	[FieldOffset(8)]
+	public sbyte* psz_filename;
+
+	// Media player: length changed.
+	[FieldOffset(8)]
+	public long new_length;
+
+	// Media player: video outputs changed.
+	[FieldOffset(8)]
+	public int new_count;
+
+	// Media list: item added, will add, deleted, will delete.
+	[FieldOffset(8)]
+	public libvlc_media_t* item;
+
+	[FieldOffset(12)]
+	public int index;
 }
 
 // An 8-byte union passed by value.
@@ -101,6 +181,16 @@
 
 	[FieldOffset(0)]
 	public void* p_address;
+
+	// VLC's bool is one byte; the other seven bytes of the union mean nothing for it.
+	[FieldOffset(0)]
+	public byte b_bool;
+
+	[FieldOffset(0)]
+	public float f_float;
+
+	[FieldOffset(0)]
+	public void* p_list;
 }
 
 internal enum libvlc_state_t
